When move updates for a remote car stop arriving mid-race, its steering and drift effects keep playing with the last received values indefinitely. After about a second without an update, the effects should settle to straight, non-drifting, and resume normally with the next update.

Once the race has started, every physics step hands MoveInfo_.steering_ and MoveInfo_.drift_ to carController.MoveEffectInMulti, whatever their age. The steering value is refilled from info only when ReceiveMove runs, and drift probably is too, and MultiMgr calls that only when it has a move to pass on. Nothing in the step asks how long ago that was, so a player who drops out or stalls in the middle of a drift leaves a car that goes on drifting on everyone else's screen.

I want the component to measure the silence itself. A counter grows by deltaTime in the same IsStartRace branch that drives the effects, and ReceiveMove sets it back to zero next to the line that marks the race as started. Past one second, steering goes to 0 and drift to false before the effect call. Clearing IsStartRace instead would be shorter, but it would stop MoveEffectInMulti from being called at all, and whatever effect was on might then simply stay on. Passing neutral values lets the controller wind it down itself.

Take a last move with steering 0.6 and drift true, and a step of 0.02 seconds. Today the call receives 0.6 and true at the first step, after five seconds, and for as long as the car exists. With the limit in place it still receives 0.6 and true through roughly the first fifty steps, then 0 and false. A gap of 0.3 seconds between moves never reaches the limit, so ordinary jitter looks as it does now. One second is my choice; it still has to be checked that clients normally send more often than that, including while standing still.

Only the effect inputs are touched: the acceleration, brake and booster values stay as received, and the public methods keep their signatures. A test should pin that the values are held just under the limit, that they are neutral just over it, and that a move arriving after a long silence takes effect at once and restarts the count. Before the first move the counter does not run, since it sits inside the IsStartRace check.

@@ -14,6 +14,10 @@
 		Vector3				velocity;
 
 		bool				IsStartRace;
+
+		// Seconds without a received move before the steering / drift effects are released.
+		const float			MoveTimeout = 1f;
+		float				sinceLastMove_;
 
 		float				magnitude_;
 
@@ -40,6 +44,7 @@
 		public void ReceiveMove( NotiMove info  )
 		{
 			IsStartRace 		= true;
+			sinceLastMove_ 		= 0f;
 			MoveInfo_.steering_ = info._steering;
 			MoveInfo_.accel_ 	= info._accel;
 			MoveInfo_.footBrake_ = info._footBrake;
@@ -157,6 +162,18 @@
 
 			if( IsStartRace == true ) 
 			{ 
+/*******************************************************************************************************
+ * No move received for a while : release steering and drift.
+ * The next ReceiveMove restores them.
+ * ***/
+				sinceLastMove_ += deltaTime;
+
+				if( sinceLastMove_ > MoveTimeout )
+				{
+					MoveInfo_.steering_ = 0f;
+					MoveInfo_.drift_ = false;
+				}
+
 				carController.MoveEffectInMulti( MoveInfo_.steering_, MoveInfo_.drift_, deltaTime );
 			}
 		}
